The target scene list labels each scene option with the scene's display name only. When two scenes in a project have the same name, or a scene is named like the previous-scene or next-scene entry, the list shows identical entries. The user cannot tell which one is selected, and may point the trigger at the wrong scene. Scene entries should be distinguishable from each other and from the two relative entries: an ambiguous name should also carry the scene's position in the project. Scenes with an unambiguous name keep their present label, and the order of the list stays the same.

GetOptions builds the two relative options first and then one TriggerOption per scene in Trigger.Project.Scenes. The first argument of each scene option is scene.DisplayName, in the same position where the relative options pass Design.Properties.Resources.PreviousScene and NextScene, so it is almost certainly the text that the user reads. Nothing checks whether that text already belongs to another option. The second argument is string.Empty everywhere, so it does not help to tell options apart either.

The stored data is not the problem. Each scene option writes a pair with its own scene.Guid, and IsSelected receives the scene itself, not its label. Two scenes with the same name therefore lead to two correct, different choices that look the same in the list. The defect is purely in the label, and I want to correct it there without touching the pairs or the selection logic.

Take a project with the scenes Intro, Map and Intro. The present code yields the scene labels "Intro", "Map" and "Intro", and picking between the first and the last is a guess. With the change, the labels are "Intro (1)", "Map" and "Intro (3)". The number is the one-based position of the scene in the project. As the scene options follow project order, the user can relate the number to something real, which a running count of duplicates or a fragment of the Guid would not offer.

I number every scene that shares a name, including the first one. Leaving the first "Intro" plain would suggest that it is somehow the main one, and the user would have to notice the second entry to understand the difference. Scenes whose name occurs only once keep the plain name, so a project without clashes gets exactly the labels that it has today. Numbering all scenes unconditionally would be simpler, but it would change the list for everybody to solve a problem that only some projects have.

The relative options belong in the comparison too. A scene can be named exactly like the text of Resources.NextScene, and then a fixed target looks the same as the relative one. For that reason plainLabels starts with the two resource strings and then takes all display names. The relative options keep their own text, and only the scene gets the number. PrependUnassignedOption probably adds one more label, but its text is not known in this method. Whether a scene name can clash with it still has to be checked in the base class, and I leave that case out.

Numbering can itself create a clash. With the scenes Intro, "Intro (3)" and Intro, the middle name occurs once and stays plain, while the third scene would also become "Intro (3)". GetSceneLabel therefore repeats the numbering while the result is still one of the plain labels, so the third scene ends up as "Intro (3) (3)". That is not pretty, but it is unambiguous, and the situation should be rare. The loop ends because the label grows with every round and plainLabels is finite. Two numbered labels can never be equal, because each ends in the position of its own scene.

The comparison is the ordinary string equality, so "Intro" and "intro" count as different names and remain plain. The user can see that difference, so a number would add nothing. I use a simple list rather than a dictionary: counting over it is quadratic in the number of scenes, which should not matter for a list that a person scrolls through, and a null display name does not start to throw, as it would if it became a dictionary key. GetSceneLabel needs no state from the block, so it can be static.

Because plainLabels and the positions are computed anew on every call of GetOptions, a renamed or moved scene gets a matching label the next time the options are built. The number is never stored; the action still writes only ActionSubType.Scene and the Guid. If other code looks up an option by its text, it would now miss a duplicated name, but such a lookup would already have been ambiguous. I consider it unlikely, though it is worth a quick search.

A test should pin down the scene labels for a project with unique names, for Intro, Map, Intro, for a scene named like Resources.NextScene, and for the case with a scene already called "Intro (3)". It should also confirm that the options remain in project order. Finally, choosing "Intro (3)" in the Intro, Map, Intro project should store the Guid of the third scene, so that label and target are shown to belong together.

@@ -3,7 +3,9 @@
  * scene in the trigger's project. The current choice is a pair of action subtype and scene Guid,
  * read through the trigger unit. Each option's action writes a new pair back through the base
  * class's CreateUnitChangeAction. IsAssigned and both IsSelected overloads read the unit again on
- * every call, so they always reflect the latest stored pair.
+ * every call, so they always reflect the latest stored pair. A scene option is labelled with the
+ * scene's name; if that name is ambiguous in the list, the scene's position in the project is
+ * added to it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     internal sealed class TargetSceneBlock : TargetObjectBlockBase
     {
         #region Fields
+
+        /// <summary>
+        /// Label of a scene option whose plain name is ambiguous: {0} is the name and {1} is the
+        /// one-based position of the scene in the project.
+        /// </summary>
+        private const string NumberedLabelFormat = "{0} ({1})";
 
         /// <summary>
         /// Holds the (subtype, scene Guid) pair on the trigger; it is set once by the constructor.
@@ -46,15 +54,24 @@
         {
             var options = new List<ITriggerOption>();
 
+            // All labels before any numbering. A scene name that occurs here more than once is
+            // ambiguous, whether it clashes with another scene or with a relative option.
+            var plainLabels = new List<string>
+            {
+                Design.Properties.Resources.PreviousScene,
+                Design.Properties.Resources.NextScene
+            };
+            plainLabels.AddRange(Trigger.Project.Scenes.Select(scene => scene.DisplayName));
+
             // The relative options come first, previous then next, each paired with Guid.Empty.
-            // One option per project scene follows, in project order.
+            // One option per project scene follows, in project order, each with a distinct label.
             options.Add(new TriggerOption(Design.Properties.Resources.PreviousScene, string.Empty, IsSelected(ActionSubType.PrevScene),
                                           CreateUnitChangeAction(triggerUnit, Tuple.Create(ActionSubType.PrevScene, Guid.Empty))));
             options.Add(new TriggerOption(Design.Properties.Resources.NextScene, string.Empty, IsSelected(ActionSubType.NextScene),
                                           CreateUnitChangeAction(triggerUnit, Tuple.Create(ActionSubType.NextScene, Guid.Empty))));
 
-            options.AddRange(Trigger.Project.Scenes.Select(scene => new TriggerOption(scene.DisplayName, string.Empty, IsSelected(scene),
-                                                                                       CreateUnitChangeAction(triggerUnit, Tuple.Create(ActionSubType.Scene, scene.Guid)))));
+            options.AddRange(Trigger.Project.Scenes.Select((scene, index) => new TriggerOption(GetSceneLabel(scene, index + 1, plainLabels), string.Empty, IsSelected(scene),
+                                                                                                CreateUnitChangeAction(triggerUnit, Tuple.Create(ActionSubType.Scene, scene.Guid)))));
 
             // The pair (Scene, Guid.Empty) and the built list go to PrependUnassignedOption, whose
             // result is returned.
@@ -79,5 +96,29 @@
         {
             return triggerUnit.GetCurrent(Trigger).Item1 == actionSubType;
         }
+
+        /// <summary>
+        /// Returns the scene's plain name if it occurs only once in plainLabels. Otherwise the
+        /// one-based position of the scene is added, which makes the label unique in the list.
+        /// </summary>
+        private static string GetSceneLabel(IScene scene, int position, List<string> plainLabels)
+        {
+            var name = scene.DisplayName;
+            if (plainLabels.Count(plainLabel => plainLabel == name) < 2)
+            {
+                return name;
+            }
+
+            // Another scene may already be named like the numbered label, so the position is added
+            // again until the label is free.
+            var label = name;
+            do
+            {
+                label = string.Format(NumberedLabelFormat, label, position);
+            }
+            while (plainLabels.Contains(label));
+
+            return label;
+        }
     }
 }
